The remote control only works when its calls are well spaced. A LoadFile sent right after Launch fails because the form does not exist yet. A Close during startup can still leave a window on screen or raise an error box. A user who closes the window leaves Launch refused until somebody calls Close, and a refused Launch overwrites the running session's arguments.

Files sent during startup should load, in order, once the form is up. Close should win at any moment. A session should end with its window or with a failed start, and a refused Launch should change nothing.

Launch stores the arguments, creates an STA thread and returns as soon as Start has been called. Everything after that happens on the form thread: RunForm sets up the headline, builds the form, applies the skin and enters ShowDialog. Nothing ties the caller's next call to the point the form thread has reached, and that is the root of the startup symptoms in the task.

The most visible case is Launch(A) followed at once by LoadFile(B). Under the present code `_form` is still null until RunForm has constructed the form, so LoadFile throws OperationCanceledException with "Learning Form not set". A little later, the field is set but the window may have no handle, and Invoke fails in another way. The caller did nothing wrong and has no means here to ask whether the form is ready. With the new code B goes into a list behind A, LoadFile returns, and the Shown handler passes A and then B to RemoteLearning.

I considered making Launch or LoadFile block until the form is shown. It would keep LoadFile's promise that the arguments have been loaded on return, but it ties a remoting caller to the whole form startup and needs a separate way out when startup fails. Queueing is gentler: a call that throws today succeeds instead, and Launch still returns immediately. The price is that a LoadFile made during startup returns before its arguments are loaded, so its comment has to say so.

Queueing needs a clear point at which the form counts as ready. I let `_form` carry that meaning: it stays null until the Shown handler sets it, and RunForm works with a local variable until then. Setting `_form` and picking up the list happen under one lock, the same lock LoadFile holds while it decides between adding to the list and calling Invoke. Arguments therefore land in the list before the handler takes it, or they go through Invoke. After the handover nothing adds to that list, so iterating it without the lock is safe.

The second gap is Close during startup. Today Close clears `_args` while RunForm may not have read it yet, so `this._args.Skin` can hit null and end in the message box, even though the caller only asked for the session to stop. If RunForm has already entered ShowDialog, the window appears and the Shown handler calls LoadFile with a null argument. I hand the launch arguments to the thread through Start, so RunForm no longer depends on a field that another thread may clear.

RunForm also has to notice that it is no longer wanted. The form thread compares itself with `_formThread` just before ShowDialog and skips the dialog if they differ. That leaves a short window between the check and the form appearing, so the Shown handler makes the same comparison under the lock and closes the form when the session is gone. Both checks are needed: the first normally avoids a flash of an unwanted window, and the second closes the remaining race.

Close itself changes order. It takes the arguments and the form, clears the session under the lock, and only then sets LogOut, clears Launch and invokes RemoteLearning. Clearing first is what lets a starting form see that it has been cancelled. It does mean that a concurrent Launch can be accepted while the logout is still being delivered to the old form. I accept that, since the old thread and the new one no longer share anything that identifies the session.

The lock must not be held across Invoke. The form thread takes the same lock in its Shown handler and when it ends the session, so a caller waiting in Invoke with the lock in hand could deadlock with it. Closing an unwanted form also happens outside the lock, because closing raises events and probably runs code of the form's own. Whether the form asks the user anything on closing is still to be checked, as that would show up in the cancelled-startup case.

The third gap is what happens when the user closes the window. ShowDialog returns and the thread finishes, but `_formThread` keeps its value, so the next Launch throws "Form already in Use. Execute close() before!" about a form that has gone. The same happens after a failed startup. I have the form thread end its own session after ShowDialog, and in the catch block before the message box appears. Doing it before the box matters, because otherwise LoadFile would queue arguments for a form that will never be shown.

Ending the session from the form thread needs an owner check. Suppose Close runs, then Launch starts a second thread, and only then does the first thread come out of ShowDialog. An unconditional reset would wipe the second session. The helper therefore takes a thread and clears the fields only if that thread is still the registered one. Close passes the registered thread itself and so always clears. A client that still calls Close after the user has shut the window finds nothing left, which is harmless, although LogOut is then not set on the old arguments.

Launch has a smaller flaw of the same family: it assigns `_args` before it checks `_formThread`. With A running, Launch(C) throws, yet `_args` now refers to C, and a later Close marks C and sends C to the form as the logout. Moving the assignment behind the check, inside the lock, means A stays the session's arguments and Close delivers A. The exception and its text stay as they are, and so does the check for null arguments.

Because the class is marked Serializable, I want no new instance state in its serialized form. The pending list is NonSerialized and created in Launch, so an instance that has been deserialized never relies on it before a session exists. The lock object is static, which also keeps it out of serialization. Sharing it between instances costs little, since it only ever covers a few assignments, a list operation and, in Launch, the creation and start of the thread. `_formThread` becomes volatile because the form thread compares against it without the lock in two places, while `_args` no longer needs to be, as the form thread stops reading it.

One more corner sits in the Shown handler. RemoteLearning may open a dialog of its own and pump messages, in which case a logout from Close can run between two queued items. The loop therefore checks before each item that the session is still its own and skips the rest if not. The handler already runs on the form thread, so it calls RemoteLearning directly instead of going through Invoke.

Tests should pin down the orderings rather than the setup. Launch(A) followed immediately by LoadFile(B) must deliver A and then B exactly once each. Launch followed immediately by Close must leave no window and no message box, and a further Launch must succeed. Closing the window by hand must let Launch run without Close, while LoadFile at that point throws "Learning Form not set" instead of failing in Invoke. A refused Launch followed by Close must mark the original arguments, not the refused ones.

@@ -1,11 +1,12 @@
 /*
  * Hosts the learning form for a remoting client. Launch stores the arguments and starts a
  * dedicated STA thread whose RunForm builds frmLearning, applies headline and skin settings, and
- * blocks in ShowDialog. Once the form is shown, it loads the arguments through LoadFile. LoadFile
- * and Close pass arguments to the form's RemoteLearning on that thread via Invoke. Close resets
- * all three fields, which Launch needs before it can run again.
+ * blocks in ShowDialog. Arguments that arrive before the form is shown are queued and loaded by
+ * its Shown handler; later ones go to the form's RemoteLearning on that thread via Invoke. The
+ * session ends with Close or when its form thread is done, and Launch can then run again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using valreza.AF.Presentation;
@@ -29,13 +30,20 @@
 	class LTRemoteControl : IRemoteControl
 	{
 		/// <summary>
-		/// Volatile because the remoting caller writes it and the form thread reads it.
-		/// </summary>
-		private volatile RemotingArguments _args;
+		/// Guards the session fields below; static, so it is not serialized. Never hold it during
+		/// an Invoke, because the form thread takes it too.
+		/// </summary>
+		private static readonly object _sync = new object();
+		private RemotingArguments _args;
 		[NonSerialized]
-		private Thread _formThread;
+		private volatile Thread _formThread;
+		/// <summary>
+		/// Null until the form is shown. Until then arguments collect in _pendingArgs.
+		/// </summary>
 		[NonSerialized]
 		private frmLearning _form;
+		[NonSerialized]
+		private List<RemotingArguments> _pendingArgs;
 
 		/// <summary>
 		/// Throws on null args, and throws OperationCanceledException while a form thread is
@@ -46,51 +54,72 @@
 		{
 			if(null == args)
 				throw new ArgumentNullException("args");
-			_args = args;
-			if(null != this._formThread)
-				throw new System.OperationCanceledException("Form already in Use. Execute close() before!");
-
-			this._formThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.RunForm));
-			this._formThread.IsBackground = false;
-			this._formThread.SetApartmentState(System.Threading.ApartmentState.STA);
-			this._formThread.Start();
+			lock(_sync)
+			{
+				if(null != this._formThread)
+					throw new System.OperationCanceledException("Form already in Use. Execute close() before!");
+
+				this._args = args;
+				this._pendingArgs = new List<RemotingArguments>();
+				this._pendingArgs.Add(args);
+				this._formThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.RunForm));
+				this._formThread.IsBackground = false;
+				this._formThread.SetApartmentState(System.Threading.ApartmentState.STA);
+				this._formThread.Start(args);
+			}
 		}
 
 		/// <summary>
 		/// Signals logout by setting LogOut and clearing Launch, then hands these args to the form
 		/// on its own thread, but only if the form still has a live window handle. The fields are
-		/// cleared even when no form exists, so Launch works afterwards.
+		/// cleared first, even when no form exists, so Launch works afterwards and a form that is
+		/// still starting up does not stay open.
 		/// </summary>
 		public void Close()
 		{
-			if(null != this._args)
-			{
-				this._args.LogOut = true;
-				this._args.Launch = false;
-				frmLearning form = this._form;
+			RemotingArguments args;
+			frmLearning form;
+			lock(_sync)
+			{
+				args = this._args;
+				form = this._form;
+				this.EndSession(this._formThread);
+			}
+			if(null != args)
+			{
+				args.LogOut = true;
+				args.Launch = false;
 				if(null != form && !form.IsDisposed && form.IsHandleCreated)
 				{
 					frmLearning.RemoteLearningDelegate d = new frmLearning.RemoteLearningDelegate(form.RemoteLearning);
-					form.Invoke(d, new object[]{this._args});
+					form.Invoke(d, new object[]{args});
 				}
 			}
-			this._form = null;
-			this._args = null;
-			this._formThread = null;
-		}
-
-		/// <summary>
-		/// Throws OperationCanceledException until RunForm has created the form. Invoke blocks the
-		/// caller until RemoteLearning has run on the form thread.
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException when no session is running. Before the form is shown
+		/// the arguments are only queued. Afterwards Invoke blocks the caller until RemoteLearning
+		/// has run on the form thread.
 		/// </summary>
 		public void LoadFile(RemotingArguments args)
 		{
 			if(null == args)
 				throw new ArgumentNullException("args");
-			if(null == this._form)
-				throw new System.OperationCanceledException("Learning Form not set");
-			frmLearning.RemoteLearningDelegate d = new frmLearning.RemoteLearningDelegate(this._form.RemoteLearning);
-			this._form.Invoke(d, new object[]{args});
+			frmLearning form;
+			lock(_sync)
+			{
+				if(null == this._formThread)
+					throw new System.OperationCanceledException("Learning Form not set");
+				form = this._form;
+				if(null == form)
+				{
+					this._pendingArgs.Add(args);
+					return;
+				}
+			}
+			frmLearning.RemoteLearningDelegate d = new frmLearning.RemoteLearningDelegate(form.RemoteLearning);
+			form.Invoke(d, new object[]{args});
 		}
 
 		public void ShutdownServer()
@@ -99,47 +128,84 @@
 		}
 
 		/// <summary>
-		/// After construction or Close, _form is null, so a new form is built and wired to load the
+		/// Builds a form for this session, shows it unless Close came first, and wires it to load the
 		/// arguments once it is shown. Skin assemblies are registered before SetupLayout applies
 		/// the skin taken from the args. Any exception is shown in a message box and ends the
 		/// thread.
 		/// </summary>
-		private void RunForm()
-		{
+		private void RunForm(object launchArgs)
+		{
+			RemotingArguments args = (RemotingArguments)launchArgs;
 			try
 			{
-				if (_form == null)
-				{
-					valreza.CaptureThis.Common.Presentation.LayoutContainer.CurrentLayoutContainer.HeadlineImage = valreza.LearningTool.Properties.Resources.FileDirector_capturethis_top;
-					valreza.CaptureThis.Common.Presentation.LayoutContainer.CurrentLayoutContainer.HeadlineBGColor = System.Drawing.Color.White;
-					valreza.CaptureThis.Common.Presentation.LayoutContainer.CurrentLayoutContainer.HeadlineFGColor = System.Drawing.Color.Black;
-					ShortCutListHelper.InitShortCutList();
-					this._form = new frmLearning();
-					this._form.RemoteArgs = this._args;
-					this._form.Shown+=(this.frmLearning_Shown);
-				}
-
-
-				valreza.CaptureThis.Common.Presentation.LayoutContainer.CurrentLayoutContainer.DevExpressSkin = this._args.Skin;
+				valreza.CaptureThis.Common.Presentation.LayoutContainer.CurrentLayoutContainer.HeadlineImage = valreza.LearningTool.Properties.Resources.FileDirector_capturethis_top;
+				valreza.CaptureThis.Common.Presentation.LayoutContainer.CurrentLayoutContainer.HeadlineBGColor = System.Drawing.Color.White;
+				valreza.CaptureThis.Common.Presentation.LayoutContainer.CurrentLayoutContainer.HeadlineFGColor = System.Drawing.Color.Black;
+				ShortCutListHelper.InitShortCutList();
+				frmLearning form = new frmLearning();
+				form.RemoteArgs = args;
+				form.Shown+=(this.frmLearning_Shown);
+
+				valreza.CaptureThis.Common.Presentation.LayoutContainer.CurrentLayoutContainer.DevExpressSkin = args.Skin;
 
 				DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.BonusSkins).Assembly);
 				DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.OfficeSkins).Assembly);
 				LayoutFactory.SetupLayout(valreza.CaptureThis.Common.Presentation.LayoutContainer.CurrentLayoutContainer.DevExpressSkin);
-				this._form.ShowDialog();
+				if(Thread.CurrentThread == this._formThread)
+					form.ShowDialog();
+				this.EndSession(Thread.CurrentThread);
 			}
 			catch(Exception ex)
 			{
+				this.EndSession(Thread.CurrentThread);
 				MessageBoxAdapter.Show(ex.ToString());
 			}
 			
 		}
 
 		/// <summary>
-		/// Runs on the form thread, so the Invoke in LoadFile executes synchronously there.
+		/// Runs on the form thread, so RemoteLearning is called directly. Publishes the form and
+		/// loads the queued arguments, or closes the form if its session has already ended.
 		/// </summary>
 		private void frmLearning_Shown(object sender, EventArgs e)
 		{
-			LoadFile(_args);
+			frmLearning form = (frmLearning)sender;
+			List<RemotingArguments> pending = null;
+			lock(_sync)
+			{
+				if(Thread.CurrentThread == this._formThread)
+				{
+					this._form = form;
+					pending = this._pendingArgs;
+				}
+			}
+			if(null == pending)
+			{
+				form.Close();
+				return;
+			}
+			foreach(RemotingArguments args in pending)
+			{
+				if(Thread.CurrentThread == this._formThread)
+					form.RemoteLearning(args);
+			}
+		}
+
+		/// <summary>
+		/// Clears the session only if it still belongs to the given thread, so a form thread that
+		/// finishes late cannot end the session of a newer Launch.
+		/// </summary>
+		private void EndSession(Thread owner)
+		{
+			lock(_sync)
+			{
+				if(owner != this._formThread)
+					return;
+				this._form = null;
+				this._args = null;
+				this._pendingArgs = null;
+				this._formThread = null;
+			}
 		}
 	}
 }
